Each rank row in the multiplayer reward list shows the reward names only. The quantity text is looked up together with each name and then ignored, so a player cannot tell a reward of one item from a reward of a hundred.

Let a screen ask for the quantity to appear after each reward name, either when the row is created or later through `SetShowQuantity` on a row already displayed. Rewards without quantity text should show just their name. The option is off by default, so existing screens keep their present text and layout.

The gap sits in the reward loop of `InitDisp`. For every entry in `mRankDispInfo.Rewards` it calls `GameMain.Instance.Gift.GetItemName`, passing the kind, the item identifiers and `data.Quantity`, and gets back two strings, `name` and `numText`. Only `name` is ever appended to `itemName`. `numText` is declared, filled by the call and then dropped at the end of each pass, so the information is already in hand and simply never reaches the `RewardDesc` label.

For a reward list that is a real loss, because the amount is often the difference between one rank and the next. Two ranks that hand out the same item in different amounts produce the same description today, as long as the name itself does not carry the amount. I infer from the variable name and from `data.Quantity` going in that `numText` is a display form of the quantity. Its exact format belongs to the gift code, so I should check it there before any screen turns the option on.

Take a rank with two rewards, where the lookup gives "Coin" with "x100" and "Ticket" with "x3". The present loop builds "Coin", then the text of `LFCode`, then "Ticket". With the option on, the new loop builds "Coin x100", the same separator, then "Ticket x3". With the option off it builds exactly the present string, because the extra append is the only difference in the loop and it is guarded by `mShowQuantity`.

I considered always showing the quantity, which would be a shorter change. The rewards tab already creates these rows from three different prefabs, and a longer line in `RewardDesc` may wrap or shrink depending on how each label is set up. Some gift kinds may also have the amount in their name already, which would then read twice. Both points need a look at the prefabs and the gift data, so an opt-in is the safer shape: a screen adopts it once its layout is known to cope.

The natural place for the choice is `Create`, since that is where a row gets everything else it needs, and it forwards to `Init`. I add a trailing `showQuantity` parameter to both, defaulting to false. The existing calls from the rewards tab pass seven arguments and stop at the depth, so they still compile and get false. Putting the parameter last also means no existing argument shifts position.

A row that is already displayed needs more thought. `Start` runs `InitDisp` once, and the text is fixed from then on. A screen that offers a toggle would otherwise have to destroy the row and create it again just to alter one label. Hence the small public method `SetShowQuantity`, which stores the new value and rebuilds the reward text if the row has been set up.

The obvious way to refresh would be to call `InitDisp` again, but that is wrong here. As the header comment says, it offsets every child widget's depth by the base depth, and an offset applied a second time pushes the widgets further forward. With a base depth of 10, a widget that starts at 1 stands at 11 after the first run and would stand at 21 after another. So I move the reward text into its own method, `InitRewardDesc`, which only writes the `RewardDesc` label and can run any number of times.

Timing is the next concern. `Start` is a coroutine, and the label lookup is prepared by `InitLabels` just before `InitDisp`. A caller may well use `SetShowQuantity` straight after `Create`, before any of that has happened, and touching `Labels` then would probably fail. I keep a flag, `mIsDispReady`, which becomes true only after `InitDisp` returns. Before that point the method just records the value, and the first display picks it up from the field, so the caller need not care which side of `Start` it is on.

The other end of the lifetime matters as well. `OnDestroy` sets `mRankDispInfo` to null, while `InitRewardDesc` reads `mRankDispInfo.Rewards`. If some screen still holds the component and flips the option afterwards, a ready flag left at true would lead straight into a null reference. Clearing the flag in the same place where the data is released keeps the two consistent: ready means that both the labels and the reward data can be used.

Rewards with no quantity text need their own handling. If `numText` comes back null or empty, appending a space regardless would leave a trailing blank on the line, which could nudge centred text. The append therefore happens only when there is something to show. The separator logic stays as it is, added before a name only when `itemName` already has content, so the quantity always lands on the line of its own reward. A rank with no rewards still shows the `MultiEvent_RankReward_Nothing` text in either mode, now through an early return.

Calling `SetShowQuantity` with the value already in force returns at once, since the text could not differ. The header comment also says the class lists reward names one per line and nothing more, which becomes incomplete, so I extend that sentence to mention the optional quantity. The rank 0 border handling after the reward section keeps its place and still runs once per row, because it is part of `InitDisp` and not of the text that gets rebuilt.

A test should pin down the default first: a row made with seven arguments shows names only, joined by the `LFCode` text. With the option on, the two-reward example should give the quantities after each name, and a reward with empty quantity text should give the bare name with no trailing space. Then the switching: set before the first display, the option appears in the first text; set after it, the label changes while widget depths stay put; switched back off, the names-only text returns. An empty reward list should read the same in both modes.

@@ -3,7 +3,8 @@
  * prefab under a parent at the given y position and calls Init. The Start coroutine waits until
  * Init has supplied the rank info, then sets up sprites, labels and display. InitDisp offsets
  * every child widget's depth by the base depth, fills the rank icon and name for most ranks, and
- * lists reward names one per line.
+ * lists reward names one per line, each followed by its quantity text when that option is on.
+ * SetShowQuantity switches the option later and rebuilds only the reward text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	private int               			mRank;
 	private string						mRankIconName;
 	int									mDaseDepth;
+	private bool						mShowQuantity;	//報酬名の後ろに個数を表示するか
+	private bool						mIsDispReady;	//表示設定が完了しているか
 	
 	public static View_MPReward Create(
 		GameObject parent, 
@@ -24,7 +27,8 @@
 		int rank,
 		string rankIconName,
 		int posY,
-		int baseDepth)
+		int baseDepth,
+		bool showQuantity = false)
 	{
 		var wsr = GameObject.Instantiate(itemPrefab) as GameObject;
 		// Passing false keeps the prefab's local transform instead of keeping its world position,
@@ -33,24 +37,43 @@
 		wsr.transform.localPosition = new Vector3(0,posY,0);
 		
 		var item = wsr.GetComponent<View_MPReward>();
-		item.Init(rankInfo, rank, rankIconName, baseDepth);
+		item.Init(rankInfo, rank, rankIconName, baseDepth, showQuantity);
 
 		return item;
 	}
 
 	protected override void OnDestroy()
 	{
+		// The reward text cannot be rebuilt once the rank info is released.
+		mIsDispReady = false;
 		mRankDispInfo = null;
 		
 		base.OnDestroy();
 	}
 
-	public void Init(WoodStockRaceRankDispInfo rankInfo, int rank, string rankIconName, int baseDepth)
+	public void Init(WoodStockRaceRankDispInfo rankInfo, int rank, string rankIconName, int baseDepth, bool showQuantity = false)
 	{
 		mRankDispInfo = rankInfo;
 		mRank = rank;
 		mRankIconName = rankIconName;
 		mDaseDepth = baseDepth;
+		mShowQuantity = showQuantity;
+	}
+
+	//報酬の個数表示を切り替える
+	public void SetShowQuantity(bool showQuantity)
+	{
+		if (mShowQuantity == showQuantity) {
+			return;
+		}
+		mShowQuantity = showQuantity;
+
+		// Before the first display only the choice is recorded, and InitDisp picks it up. After
+		// that only the reward text is rebuilt, because running InitDisp again would add the base
+		// depth to every widget a second time.
+		if (mIsDispReady) {
+			InitRewardDesc();
+		}
 	}
 
 	public IEnumerator Start()
@@ -68,6 +91,35 @@
 		InitLabels();
 
 		InitDisp();	//表示設定
+		mIsDispReady = true;
+	}
+
+	//報酬アイテム一覧の文字列設定
+	private void InitRewardDesc()
+	{
+		if (mRankDispInfo.Rewards.Count == 0) {
+			Labels["RewardDesc"].text = Localization.Get("MultiEvent_RankReward_Nothing");
+			return;
+		}
+
+		var itemName = string.Empty;
+		foreach(var data in mRankDispInfo.Rewards)
+		{
+			var name = string.Empty;
+			var numText = string.Empty;
+			GameMain.Instance.Gift.GetItemName((int)data.GiftKind, data.ItemKind, data.ItemID, data.Quantity, out name, out numText);
+			if (string.IsNullOrEmpty(itemName) == false) {
+				// The separator goes in only between rewards, so A and B give "A", then the
+				// LFCode text, then "B", with nothing trailing.
+				itemName += Localization.Get("LFCode");
+			}
+			itemName += name;
+			// Rewards without a quantity text show just their name.
+			if (mShowQuantity && string.IsNullOrEmpty(numText) == false) {
+				itemName += " " + numText;
+			}
+		}
+		Labels["RewardDesc"].text = itemName;
 	}
 	
 	
@@ -90,27 +142,7 @@
 			                                        Def.MULTIPLAY_PLAYER_RANK_NAME[mRank]);
 		}
 		//報酬アイテム一覧
-		if (mRankDispInfo.Rewards.Count > 0) {
-			
-			var itemName = string.Empty;
-			foreach(var data in mRankDispInfo.Rewards)
-			{
-				var name = string.Empty;
-				var numText = string.Empty;
-				GameMain.Instance.Gift.GetItemName((int)data.GiftKind, data.ItemKind, data.ItemID, data.Quantity, out name, out numText);
-				if (string.IsNullOrEmpty(itemName) == false) {
-					// The separator goes in only between names, so rewards A and B give "A", then
-					// the LFCode text, then "B", with nothing trailing.
-					itemName += Localization.Get("LFCode");
-				}
-				itemName += name;
-			}
-			Labels["RewardDesc"].text = itemName;
-			
-		}
-		else {
-			Labels["RewardDesc"].text = Localization.Get("MultiEvent_RankReward_Nothing");
-		}
+		InitRewardDesc();
 		// Rank 0 hides its border sprite.
 		if( mRank == 0 ) {
 			NGUITools.SetActive(Sprites["Border"].gameObject, false);
